When one of these framework tests fails, the failure rarely says what went wrong. A timed-out analytics wait reports only that a condition was false. A refresh event that never fires looks like a wrong value. A cloud callback that never runs surfaces as an unrelated collection error. The claim that the restart cannot reach the server is never checked. The debug-panel toggles also fail without saying which button misbehaved. Failures should name the service step that broke and what was observed, and the untested assumptions should become real checks. No existing assertion may be dropped or loosened.

These tests drive network-backed services through frames and timeouts. Almost every failure therefore starts as "something didn't happen in time". Today the assertions only report the end effect, so a failure points at a symptom several steps away from its cause.

In the remote config test, the first checks after `Host.Frame(10)` are `Assert.Equal(55, Remote.Config.crossCellRate)` and the ad-rule string. If the start-up fetch never asked for `/api/v4/Config/icepop`, perhaps because the host mapping was not picked up, the failure reads "expected 55, actual whatever the built-in rate is". It looks like a parsing bug. The server records every request, so I can first assert that some request hit that path and say in the message why it matters. That turns a confusing value mismatch into "the start-up fetch never requested the config".

The refresh event is tracked with a nullable `raised`, where null means "not fired". After the second refresh the test calls `Assert.True(raised)`. xUnit fails that both for null and for false, and the output is just "Expected: True, Actual: (null)" or "False". Those are two very different bugs. Null means the coroutine never completed or the delegate was never invoked. False means a newer version was treated as not newer. I split it into a `HasValue` check with a message about the event not firing within 10 frames, and then the existing `Assert.True(raised)` with a message about the version comparison. The third refresh works the same way. It serves version + 2 again and expects false, so I add the same "did it fire at all" check before `Assert.False(raised)`, this time within 3 frames. The original assertions stay; I only put a more specific one in front and attach messages.

The restart part of that test rests on a claim made only in a comment: with `UNITY_HOST_MAP` cleared, the new start cannot reach the server, so rate 60 must come from the kept config. Nothing enforces this. If the cleared map were ignored, the restart could fetch version + 2 with rate 70 from the live server. The rate check might still pass and prove nothing about persistence. Here the served config is still version + 2 with rate 70, so a leaked fetch that applied would show 70. A leaked fetch that was merely made would not show up at all. I record `server.Requests.Count` before `NewRun()` and assert it is unchanged after `StartScene.Build()` and three frames. This assumes `NewRun` does not reset the `LocalServer`'s recorded requests. The server is a local owned by the test, so that is probably true, but it still has to be checked. I also reword the comment so it states that the check enforces the claim rather than assuming it.

In the analytics test, `Assert.True(SpinWait.SpinUntil(() => analytics.Requests.Count == 1, 5000))` is the worst offender. On timeout it says only "Expected: True, Actual: False". It does not say whether zero uploads arrived, meaning the upload path is broken or disabled, or two did, meaning it double-posts. The second argument is evaluated after `SpinUntil` returns, so a message that appends `analytics.Requests.Count` reports the count at the moment of failure. With no upload it would read "...but the server recorded 0." With a duplicate it would read "...recorded 2." I leave the disabled-switch section alone. `Assert.Single` already prints the element count when it fails, so a message there adds nothing.

The cloud data test has a subtler problem. `Host.Until(() => answer.text != null, 5f)` is followed by `Host.Frame()` and then `server.Requests.Single()`. If the callback never fires, I can't rely on `Until` throwing; I don't know that it does. Execution then continues to `Single()`, and that fails with an error about the collection being empty or having more elements. That sends the reader to the server side when the real issue may be the callback. An explicit `Assert.True(answer.text != null, ...)` right after the wait makes the timeout the reported failure. If `Until` does throw on timeout, the extra assert is harmless.

The error half of that test only checks `Assert.StartsWith("500", answer.error)`. When `error` is null, the failure says little about what came back. It also never confirms that the second post went where intended and with the method the first half pinned. I add four checks. The callback must have fired. `error` must be non-null, and the message includes the returned text so it is clear what came back. The server must now hold exactly two requests. The last of them must be a POST to `/api/v4/y`. The first half already pins POST and the `/api/v4` prefix for `/x`, so asserting the same for `/y` is consistent rather than speculative. I leave the body of the JSON request unchecked because the file does not show how `Create` with a single argument encodes it.

In the debug panel test, `Assert.True(GameScene.instance.CheatButtonGroup.activeSelf)` and its `False` twin fail with bare booleans. Adding messages that name the button and its group header, "EnableButton under [ GameMgr ]", tells the reader immediately which `Backdoor.Press` call misbehaved. `Assert.Contains` and `Assert.Throws` have no message overloads and already describe themselves well, so they stay as they are.

I considered wrapping header lookups such as `upload.Headers["api_key"]` in a presence check. A missing key would surface as a bare lookup exception. But the file does not show what type `Headers` is, and guessing at `ContainsKey` could break compilation. The other new calls are safe: `server.Requests` already supports `Count` and LINQ here, and `Any` and `Last` come from `System.Linq`, which the file imports. `Assert.True` and `Assert.False` with a string message are standard xUnit overloads, including the `bool?` form.

I also chose not to turn these into custom helper methods or retry loops. The goal is diagnosability, not resilience. Every existing expectation must still fail exactly when it fails today, and the new checks only fail earlier, with clearer words, in cases that would have failed anyway or that silently passed for the wrong reason.

Take a concrete case. Suppose the restart wrongly reached the server. Today the last config assertions could still pass, because the live server's rate-70 config at version + 2 might be rejected as not newer and leave 60 in place. With the new check, `requestsBeforeRestart` might be, say, 4 while `server.Requests.Count` afterwards is 5, and the test fails on that equality. Or suppose the refresh coroutine stalls. Today the output is "Expected True, Actual (null)". Now it reads "The refresh with version + 2 never raised onRemoteConfigRefreshedDelegate within 10 frames."

What these tests pin after the change is that each asynchronous step is checked at the point it should have completed, and each side-channel assumption is verified. That covers the config request at start-up, no traffic after the map is cleared, the error post's path and method, and the callback actually firing. Each failure now names the step instead of a downstream value.

@@ -50,6 +50,10 @@
             GameMgr gameMgr = StartScene.Build();
             // Ten frames let the start-up fetch finish and apply version + 1 with rate 55.
             Host.Frame(10);
+            // Without this, a missed start-up fetch would surface only as a wrong crossCellRate
+            // below, which reads like a parsing bug.
+            Assert.True(server.Requests.Any(r => r.Path == "/api/v4/Config/icepop"),
+                "The start-up fetch never requested /api/v4/Config/icepop within 10 frames, so the config checks below cannot pass.");
             Remote.onRemoteConfigRefreshedDelegate += isNew => raised = isNew;
             Assert.Equal(55, Remote.Config.crossCellRate);
             Assert.Equal("{1,0,1,10,1,20}", Remote.Config.AdInterstitialShowLogic);
@@ -68,7 +72,10 @@
             // Bootstrap runs it.
             start.StartCoroutine(Remote.Refresh());
             Host.Frame(10);
-            Assert.True(raised);
+            // Null and false are different failures: the event never fired, or a newer version
+            // was judged not newer.
+            Assert.True(raised.HasValue, "The refresh with version + 2 never raised onRemoteConfigRefreshedDelegate within 10 frames.");
+            Assert.True(raised, "The refresh with version + 2 raised onRemoteConfigRefreshedDelegate with false although its version is newer.");
             Assert.Equal(60, Remote.Config.crossCellRate);
             Assert.Equal(crossSellFetches + 1, server.Requests.Count(r => r.Path.EndsWith("cross_sell")));
 
@@ -78,16 +85,19 @@
             remote = RemoteConfig(version + 2, 70);
             start.StartCoroutine(Remote.Refresh());
             Host.Frame(3);
-            Assert.False(raised);
+            Assert.True(raised.HasValue, "The refresh serving version + 2 again never raised onRemoteConfigRefreshedDelegate within 3 frames.");
+            Assert.False(raised, "The refresh serving version + 2 again raised onRemoteConfigRefreshedDelegate with true although its version is not newer.");
             Assert.Equal(60, Remote.Config.crossCellRate);
 
             // The next start, with no server: the kept config and its ad rule.
             Environment.SetEnvironmentVariable("UNITY_HOST_MAP", null);
-            // With the host map cleared, this start cannot reach the server, so rate 60 and the ad
-            // rule can only come from the config kept earlier.
+            // With the host map cleared, this start must not reach the server, so rate 60 and the
+            // ad rule can only come from the config kept earlier. The request count checks this.
+            int requestsBeforeRestart = server.Requests.Count;
             NewRun();
             StartScene.Build();
             Host.Frame(3);
+            Assert.Equal(requestsBeforeRestart, server.Requests.Count);
             Assert.Equal(60, Remote.Config.crossCellRate);
             // The kept brace list {1,0,1,10,1,20} is parsed into six integers.
             Assert.Equal(new[] { 1, 0, 1, 10, 1, 20 }, Tuner.interstitialShowLogic);
@@ -110,7 +120,8 @@
             gameMgr.TheGameScene.GetComponent<GameScene>().saveWinData();
             // The test waits up to 5000 ms with SpinUntil instead of advancing frames, and exactly
             // one upload must arrive.
-            Assert.True(SpinWait.SpinUntil(() => analytics.Requests.Count == 1, 5000));
+            Assert.True(SpinWait.SpinUntil(() => analytics.Requests.Count == 1, 5000),
+                "Expected exactly one analytics upload within 5000 ms after saveWinData, but the server recorded " + analytics.Requests.Count + ".");
             LocalServer.Request upload = analytics.Requests.Single();
             Assert.Equal(OGKey.OGAnalyticsApiKey, upload.Headers["api_key"]);
             // Carriage returns are stripped so the indented XML matches whichever line ending it
@@ -145,6 +156,9 @@
             // Until advances the host for up to 5 seconds until the callback sets text. One more
             // frame follows before the request object is checked.
             Host.Until(() => answer.text != null, 5f);
+            // A callback that never fires would otherwise surface as a confusing Single() failure
+            // on the server's requests.
+            Assert.True(answer.text != null, "The /x cloud data request never called back within 5 seconds.");
             Host.Frame();
 
             LocalServer.Request received = server.Requests.Single();
@@ -162,7 +176,14 @@
             // starts with that status.
             NOGCloudData.Request.Create("{\"a\":1}").Post("/y", (error, text) => answer = (error, text));
             Host.Until(() => answer.text != null, 5f);
+            Assert.True(answer.text != null, "The /y cloud data request never called back within 5 seconds.");
+            Assert.True(answer.error != null, "The 500 from /api/v4/y reached the callback without an error string; text was: " + answer.text);
             Assert.StartsWith("500", answer.error);
+            // The failing post must still have gone out as a POST under /api/v4.
+            Assert.Equal(2, server.Requests.Count);
+            LocalServer.Request failed = server.Requests.Last();
+            Assert.Equal("POST", failed.Method);
+            Assert.Equal("/api/v4/y", failed.Path);
         }
 
         [Fact]
@@ -181,9 +202,9 @@
             // order.
             Assert.Equal(new[] { "[ OGGeoip ]", "[ OGCrossSell ]", "[ OGCrashlytics ]", "[ GameMgr ]" }, Backdoor.Items.Where(item => item.StartsWith("[")));
             Backdoor.Press("[ GameMgr ]", "EnableButton");
-            Assert.True(GameScene.instance.CheatButtonGroup.activeSelf);
+            Assert.True(GameScene.instance.CheatButtonGroup.activeSelf, "EnableButton under [ GameMgr ] did not activate CheatButtonGroup.");
             Backdoor.Press("[ GameMgr ]", "DisableButton");
-            Assert.False(GameScene.instance.CheatButtonGroup.activeSelf);
+            Assert.False(GameScene.instance.CheatButtonGroup.activeSelf, "DisableButton under [ GameMgr ] did not deactivate CheatButtonGroup.");
             // The crash button throws InvalidOperationException and still leaves its crash line in
             // the host log.
             Assert.Throws<InvalidOperationException>(() => Backdoor.Press("[ OGCrashlytics ]", "Test Crash"));
